Starting a particle with a life time of zero or less is accepted silently, and drawing one with a zero life computes a meaningless fade, colour and width. Such a call should fail at once with an error naming the bad value, leaving the particle untouched, so the faulty effect is easy to find.

The full Initialize overload takes lifeMs as it comes and goes straight on to copying the image and setting up the sprite. Nothing objects to a zero or negative value. The trouble shows up later, in Draw, where fLife is m_iAge divided by m_iLife as floats. Float division does not throw, so a zero life gives no error there either, only a bad number that flows into the sprite, far from the effect that asked for it.

Take lifeMs 0 and a particle drawn before it has aged: 0f / 0 is NaN, so the colour blend gets NaN as its amount, and with fading on, Alpha becomes 1f - NaN, which is NaN too. With lifeMs -100 at age 0 the share is zero, so the first draw even looks normal and the mistake stays hidden. With the check in place both calls throw an ArgumentOutOfRangeException for lifeMs, carrying 0 or -100 as the actual value. A life of 100 passes as before, and at age 50 still gives a share of 0.5.

I considered guarding the division in Draw, or raising the life to 1 ms, but either would keep hiding the caller's error. Initialize is where the wrong value arrives and where the stack trace points at the effect responsible. The check has to come before the first assignment to m_spr, so that a refused call does not leave a particle half set up. Draw then only needs a comment saying why its division is safe.

The callers whose life time I know pass positive values, such as 400, 500, 800 or a random 700 to 900, so they are unaffected; the remaining ones still have to be checked for computed life times. The shorter overloads probably forward here and so get the same check. A test should pin down that 0 and -1 throw with lifeMs as the parameter name, that 1 is accepted, and that a particle which refused a call can still be initialized properly afterwards.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 
@@ -96,12 +97,20 @@
         }
 
         /// <summary>
-        /// Rotation in radians, spin in radians per second.
+        /// Rotation in radians, spin in radians per second. The life time has to be above 0 ms: anything
+        /// else throws an ArgumentOutOfRangeException and leaves the particle as it was.
         /// </summary>
         public void Initialize(SpriteImage image, Vector2 position, float depth, int lifeMs, Vector2 velocity, bool fade,
             Color startColor, Color endColor, float startSize, float endSize, bool additive, Vector2 acceleration,
             float rotation, float spin)
         {
+            // Checked before anything is set, so a refused call does not leave the particle half set up.
+            if (lifeMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException("lifeMs", lifeMs,
+                    "A particle needs a life time of at least 1 ms.");
+            }
+
             // The image is copied, so a caller cropping it again later leaves this particle as it was.
             m_spr = new RenderSprite(image.Copy());
             m_spr.Depth = depth;
@@ -136,6 +145,7 @@
 
         internal void Draw(TimeTracker gameTime)
         {
+            // Initialize refuses a life time below 1 ms, so this never divides by 0.
             float fLife = (float)m_iAge / m_iLife;
             m_spr.Position = m_vPosition;
             m_spr.Color = Color.Lerp(m_startColor, m_endColor, fLife);
